An action announces its end the first time its animation completes, even when that animation is looping. A role that should repeat a looping attack or stance three times before moving on cannot say so, and the code driving it has to count the loops itself. Let an action be told how many animation loops to play before it reports its end, and let callers read how many have finished. One loop stays the default, so existing actions end when they do today, and a count below one is treated as one. Counting starts afresh each time the action hooks a state.

The handler for Spine's Complete event does two things at once: it takes itself off the state, then raises OnEnd. Because the removal happens on the very first call, a looping animation is indistinguishable from a one-shot as far as the action is concerned. The first pass through the animation is the end, and later passes reach nobody. The loopCount argument arrives with each call and is ignored.

That is fine for one-shot actions, but it leaves no way to express a repeated attack. A listener cannot make up for it by ignoring the first OnEnd, because the handler is already gone and no second one comes. What is missing is a target number of loops on the action, consulted before the unsubscribe. I add endLoopCount for the target and completedLoops for the progress, written as virtual properties over protected fields, in the same shape as the SkillData property beside them.

I considered comparing the target with the loopCount argument instead of keeping a counter. I prefer my own count because the argument describes the track, while what matters here is how many passes finished since this action hooked the state. An action may hook a state whose track has probably been running already, and I would also have to rely on how the runtime numbers its first loop. A plain counter incremented in the handler avoids both questions.

The counter has to be cleared somewhere, and AddEvent is the right spot: inside the branch that actually subscribes, before the handlers are attached. A call to AddEvent for a state that is already registered skips that branch, so it cannot wipe the progress of a running repeat. Resetting in Start looks tempting, but Action_move overrides Start, and I would have to check that every such override calls the base. Tying the count to the subscription keeps the two in step. The target is deliberately not reset there, so it stays on the action until someone sets it again.

With the default target of 1, the first completion takes completedLoops from 0 to 1, the test 1 < 1 is false, and the handler unsubscribes and raises OnEnd exactly as it does now. With a target of 3, the present code would still end after the first pass. Under the new lines the first and second completions give 1 < 3 and 2 < 3 and return early with the handler still attached; the third gives 3 < 3, which is false, so the handler is removed and OnEnd fires once, with completedLoops at 3 for any listener that reads it.

Some edges need care. A target of 0 or a negative number has no sensible meaning, so the setter stores 1 and the getter reports what will really happen. Lowering the target midway below the number already finished ends the action on the next completion, since the comparison is "less than" and not equality. The one trap is a track that does not loop: it probably completes only once, so a target above 1 would leave the action waiting for an end that never comes. I state that in the property's comment instead of guessing at the track's settings from here.

The Event handler is untouched, so effects attached to animation events keep firing on every loop, which is what a repeated attack wants. Completions are counted whichever track they come from, just as any track's completion ends the action today. If an action plays two tracks on one state, both would count, and that should be checked before giving such an action a higher target. Subclasses that replace the completion handler without calling the base will not honour the target either.

Tests should pin down that the default raises OnEnd on the first completion, that a target of 3 raises it only on the third and never again, that 0 behaves as 1, and that removing and re-adding the handlers starts the count from 0. The header comment and the note in the handler both describe the end as immediate, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * the clock for each action. Update advances a clock scaled by game speed, passes the movePos bone
  * position to the edge check, and updates the active upper and lower ActionParts read through
  * ActionControl. AddEvent hooks Spine event and completion handlers at most once per animation
- * state; completion raises OnEnd, and "addEffect" events spawn effects.
+ * state; OnEnd is raised once endLoopCount completions have been counted (one by default), and
+ * "addEffect" events spawn effects.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,9 +66,41 @@
 	/// </summary>
 	protected Hashtable registeredStates = new Hashtable();
 
+	protected int _endLoopCount = 1;
+
+	protected int _completedLoops;
+
 	public event EndDelegate OnEnd;
 
 	public string animationName { get; set; }
+
+	/// <summary>
+	/// Number of animation completions to wait for before OnEnd is raised. Values below 1 are
+	/// stored as 1. Use more than 1 only with a looping animation; one that does not loop
+	/// may never reach the count. The value is kept until it is set again.
+	/// </summary>
+	public virtual int endLoopCount
+	{
+		get
+		{
+			return _endLoopCount;
+		}
+		set
+		{
+			_endLoopCount = (value < 1) ? 1 : value;
+		}
+	}
+
+	/// <summary>
+	/// Completions counted since AddEvent last hooked a state.
+	/// </summary>
+	public virtual int completedLoops
+	{
+		get
+		{
+			return _completedLoops;
+		}
+	}
 
 	public virtual SkillData SkillData
 	{
@@ -310,6 +343,8 @@
 		if (spineState != null && registeredStates[spineState] == null)
 		{
 			registeredStates[spineState] = 1;
+			// Only a new subscription restarts the count; a repeated call leaves it alone.
+			_completedLoops = 0;
 			spineState.Event += onEvent;
 			spineState.Complete += onComplete;
 		}
@@ -342,7 +377,14 @@
 
 	protected virtual void onComplete(Spine.AnimationState spineState, int trackIndex, int loopCount)
 	{
-		// The handler unsubscribes first, so OnEnd is raised once per subscription.
+		_completedLoops++;
+		if (_completedLoops < endLoopCount)
+		{
+			// More loops are wanted, so the handler stays hooked for the next completion.
+			return;
+		}
+		// On the last loop the handler unsubscribes before raising OnEnd, so OnEnd is raised once
+		// per subscription.
 		spineState.Complete -= onComplete;
 		if (this.OnEnd != null)
 		{
